Pressing the send button on the bug balloon submits the report on the UI thread, so the whole application freezes until the server answers or the connection gives up. Sending should leave the UI responsive, with the thanks or try-again balloon appearing once the outcome is known. While a report is on its way, a second press must not send it again, and the comment dialog should not open. Views should be able to tell that sending is in progress. If sending ends in an exception, the user should get the same try-again balloon as after a refused submission.

The submit command does everything in one go. It closes the current balloon, copies the comment into the report when it differs from the placeholder, calls SubmitReport inside an if condition, and builds either the thanks balloon or the try-again balloon from the answer. A balloon button runs its command on the UI thread, so the SubmitReport call holds that thread for as long as it takes. The failure branch uses NetworkIssueText, which tells me that the call goes over a network, and there a long wait is an ordinary case.

The freeze comes at a bad moment. The user has just seen an error, presses the button to help, and the balloon may not even finish disappearing before the application stops repainting. Someone in that position could easily conclude that the program has now hung for good and end it, which loses the report. The cause is simply that the slow call and the UI work around it share one delegate and one thread.

So I separate the two. The command keeps the parts that belong to the click: closing the balloon and storing the comment. It then hands the report to a private method that runs SubmitReport on a worker thread. When the result arrives, the UI thread picks the balloon. The two branches become two small methods, one for thanks and one for try again, because leaving them nested inside a completion handler inside a command lambda would be hard to read.

For the thread I choose BackgroundWorker. It captures the synchronization context when it starts and raises RunWorkerCompleted through it, so in a WPF click the handler comes back on the dispatcher thread, where BugPopup has to be created. Tasks with a scheduler taken from the current context would work too, but an exception thrown in such a continuation is easy to lose, and async and await would assume a newer framework than this code gives evidence of. BackgroundWorker needs one using directive and no assumption about the version.

Once the UI thread is free, something becomes possible that the freeze used to prevent: the user can act while a report is in flight. A second press could start a second submission of the same report. I therefore add IsSubmitting, which becomes true just before the worker starts and false when its result is handled. The command returns at once while it is true, before it closes any balloon, so a stray press has no side effect at all.

IsSubmitting has a public getter and raises PropertyChanged, since a view that wants to show progress needs something to bind to. Its setter is private because only the sending code knows the state. It is written on the UI thread only, at the start and in the completion handler, so a plain field is enough. I add no progress text of my own, because that would need a new localized string, and those live outside this class.

The comment dialog needs the same care. The comment is copied into the report at the click, before the worker starts. If the dialog opened during sending, the user could type text that this attempt does not carry, and a success would then thank them for a comment that was never sent. So the comment command also returns early while IsSubmitting is true. After a failed attempt the flag is false again, and the comment can be changed before the next try. Copying the error text only reads, so I leave that command alone.

Exceptions need a decision. Today, if SubmitReport throws, the exception leaves the command on the UI thread, after the balloon is already closed, so this code shows nothing further. With BackgroundWorker the exception arrives in the Error property, and reading Result would throw a wrapper around it. Letting that escape would probably lead to a fresh error balloon about the bug reporter itself, which the user could not send either. I treat Error as a failed attempt and show the try-again balloon. The price is that a programming fault inside the reporter looks like a network problem, and I accept that because the user's own report stays available.

Take a submission that needs twenty seconds and then returns true. Under the present lines the command occupies the UI thread for those twenty seconds and then queues the thanks balloon with 15000. Under the new lines the command returns almost immediately, IsSubmitting reads true for the twenty seconds, a second press in that time does nothing, and then the flag drops to false and the same thanks balloon appears with the same 15000. If the call returns false after twenty seconds instead, the try-again balloon follows in the same manner.

Now take a call that throws a WebException. At present neither branch runs and the exception propagates out of the command. Afterwards Error holds the WebException, the check on Error short-circuits so that Result is never read, and this model returns with NetworkIssueText and TryAgain. Pressing the button runs the same command with the same report, because the model's own ButtonCommand is untouched. I clear the flag as the first statement of the completion handler, so even a failure while building a balloon cannot leave the model refusing every later attempt.

The balloons themselves stay as they are. The thanks balloon still gets a fresh model from the same report, hides the exception button, uses the same image and texts, and ends the process from its button. The retry balloon still reuses this model and forces MainButton to be visible. The command also keeps sending the report that was passed to the constructor, as it does now, and does not switch to the Report property, whose setter could have replaced it.

Callers need no change. The default bug reporter constructs the model from a report and hands it to a BugPopup, and that constructor keeps its signature. What does differ is that executing ButtonCommand no longer means that the submission is finished when it returns. Code that runs the command and then inspects the outcome straight away would have to wait for IsSubmitting to go back to false, though I expect that the command is only ever triggered by the button.

Two things outside this class still have to be checked. SubmitReport must not touch objects that belong to the UI thread. I look up the BugReporter before the worker starts, which keeps that access on the UI thread, but the call itself moves. And the notification scheduler probably copes with a balloon arriving while another one is up, which is now more likely because other errors can surface during sending. There is also one limit I accept: the worker runs on a background thread, so closing the application in the middle of sending abandons the report.

A test should use a reporter that blocks until released and run the command under a dispatcher. It should pin down that the command returns while the reporter is still blocked, that IsSubmitting is true then, that a second execution does not reach the reporter, and that the comment command opens nothing. After release, true should lead to the thanks model, while false and a thrown exception should both lead back to this model with the try-again text and IsSubmitting false. One further execution should reach the reporter again with the comment as it stands at that click.

@@ -2,11 +2,15 @@
  * A view model for a balloon that reports an exception: it holds the bug report, lets the user add
  * a comment in a dialog, copies the error text to the clipboard and submits the report.
  * CommentText starts as the localized Comment placeholder, and both ExceptionText and the submit
- * command treat that exact value as "no comment". Submitting closes the current balloon. On
- * success it shows a new thanks balloon whose button ends the process. On failure it reuses this
+ * command treat that exact value as "no comment". Submitting closes the current balloon and sends
+ * the report on a worker thread, so the UI stays responsive however long that takes. IsSubmitting
+ * is true until the outcome is back on the UI thread; meanwhile the submit command does nothing
+ * and the comment dialog does not open. On success it shows a new thanks balloon whose button ends
+ * the process. On failure, which includes an exception thrown while sending, it reuses this
  * model with network-issue text and a try-again button, so the same command runs again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using AlbeLix.Models.BugReports;
@@ -23,6 +27,7 @@
 		public ICommand _exceptionButtonCommand;
 		private string _exceptionText;
 		private string _commentText;
+		private bool _isSubmitting;
 		public BugReport Report
 		{
 			get
@@ -45,6 +50,11 @@
 				if (_commentButtonCommand == null)
 					_commentButtonCommand = new DelegateCommand(param =>
 					{
+						// The comment was copied into the report when sending started, so one
+						// typed now would miss this attempt.
+						if (IsSubmitting)
+							return;
+
 						var commentWindow = new CommentWindow()
 						{
 							DataContext = this
@@ -123,6 +133,24 @@
 			}
 		}
 		public string ClickToClipboardText { get; set; }
+
+		// True from the start of a submission until its outcome is handled. It is written on the
+		// UI thread only, so it needs no lock.
+		public bool IsSubmitting
+		{
+			get
+			{
+				return _isSubmitting;
+			}
+			private set
+			{
+				if (value != _isSubmitting)
+				{
+					_isSubmitting = value;
+					InvokePropertyChanged("IsSubmitting");
+				}
+			}
+		}
 
 		private bool _isShowExceptionButtonVisible = true;
 
@@ -152,51 +180,84 @@
 			UniqueIgnoreKey = report.ExceptionInfo.Message;
 			ButtonCommand = new DelegateCommand(param =>
 			{
+				// One attempt at a time: a press before the outcome is known sends nothing.
+				if (IsSubmitting)
+					return;
+
 				NotificationScheduler.Instance.CloseBalloon();
-				string serverError = null;
 				// Unlike ExceptionText, this check does not skip empty or whitespace comments; it
 				// skips only the placeholder.
 				if (CommentText != LanguageStrings.Instance.Comment)
 				{
 					report.ExceptionInfo.UserComment = CommentText;
 				}
-				if(AlbeLix.Tools.Application.Static.BugReporter.SubmitReport(report, out serverError))
-				{
-					var popup = new BugPopup();
-					// The thanks balloon gets a fresh model from the same report, with the
-					// show-exception button hidden.
-					var balloonModel = new BugBalloonModel(report);
-					balloonModel.IsCloseButtonVisible = true;
-					balloonModel.IsShowExceptionButtonVisible = false;
-					LanguageFactory.LocalizeVMFields(balloonModel, typeof(LanguageStrings), new System.Collections.Generic.Dictionary<string, string>()
+				SubmitInBackground(report);
+			});
+		}
+
+		// Must be called on the UI thread: BackgroundWorker then raises RunWorkerCompleted there,
+		// and the balloons can only be built on that thread.
+		private void SubmitInBackground(BugReport report)
+		{
+			// The reporter is looked up here, so the worker thread does nothing but submit.
+			var reporter = AlbeLix.Tools.Application.Static.BugReporter;
+			var worker = new BackgroundWorker();
+			worker.DoWork += (sender, e) =>
+			{
+				string serverError = null;
+				bool submitted = reporter.SubmitReport(report, out serverError);
+				e.Result = submitted;
+			};
+			worker.RunWorkerCompleted += (sender, e) =>
+			{
+				// Cleared first, so a failure below cannot block later attempts.
+				IsSubmitting = false;
+				// Error is checked before Result, because reading Result throws when the worker
+				// has failed.
+				if (e.Error == null && (bool)e.Result)
+					ShowThanksBalloon(report);
+				else
+					ShowTryAgainBalloon();
+			};
+			IsSubmitting = true;
+			worker.RunWorkerAsync();
+		}
+
+		private void ShowTryAgainBalloon()
+		{
+			var popup = new BugPopup();
+			// This model is kept as the DataContext with its own ButtonCommand, so pressing Try
+			// Again resubmits the same report.
+			Text = LanguageStrings.Instance.NetworkIssueText;
+			ButtonText = LanguageStrings.Instance.TryAgain;
+			popup.MainButton.Visibility = Visibility.Visible;
+			popup.DataContext = this;
+			NotificationScheduler.Instance.Balloon(popup);
+		}
+
+		private void ShowThanksBalloon(BugReport report)
+		{
+			var popup = new BugPopup();
+			// The thanks balloon gets a fresh model from the same report, with the
+			// show-exception button hidden.
+			var balloonModel = new BugBalloonModel(report);
+			balloonModel.IsCloseButtonVisible = true;
+			balloonModel.IsShowExceptionButtonVisible = false;
+			LanguageFactory.LocalizeVMFields(balloonModel, typeof(LanguageStrings), new System.Collections.Generic.Dictionary<string, string>()
 				{
 					{"ButtonText", "AbCore.PritaNix.CommonWords.Close"},
 					{"Text", "AbCore.PritaNix.ThanksForReportingBug"},
 				});
-					balloonModel.ImageSourcePath = "/Images/ant-128.png";
-					balloonModel.ButtonCommand = new DelegateCommand(s =>
-					{
-						NotificationScheduler.Instance.CloseBalloon();
-						// Pressing Close on the thanks balloon ends the whole application.
-						System.Diagnostics.Process.GetCurrentProcess().Kill();
-					});
-					balloonModel.IsMainButtonVisible = true;
-					popup.DataContext = balloonModel;
-					NotificationScheduler.Instance.Balloon(popup, 15000);
-				}
-				else
-				{
-					var popup = new BugPopup();
-					// This model is kept as the DataContext with its own ButtonCommand, so
-					// pressing Try Again resubmits the same report.
-					Text = LanguageStrings.Instance.NetworkIssueText;
-					ButtonText = LanguageStrings.Instance.TryAgain;
-					popup.MainButton.Visibility = Visibility.Visible;
-					popup.DataContext = this;
-					NotificationScheduler.Instance.Balloon(popup);
-				}
-				
+			balloonModel.ImageSourcePath = "/Images/ant-128.png";
+			balloonModel.ButtonCommand = new DelegateCommand(s =>
+			{
+				NotificationScheduler.Instance.CloseBalloon();
+				// Pressing Close on the thanks balloon ends the whole application.
+				System.Diagnostics.Process.GetCurrentProcess().Kill();
 			});
+			balloonModel.IsMainButtonVisible = true;
+			popup.DataContext = balloonModel;
+			NotificationScheduler.Instance.Balloon(popup, 15000);
 		}
 
 	}
